The eight FailedToUpdate factories on WidgetPelneRexException each spell their resource name out by hand: once to read the displayed text, once as the recorded ResourceKey and once for the invariant lookup. Nothing checks that the three agree. One slip or half-done rename still compiles and produces an exception whose key or InvariantMessage is wrong or null.

For these eight factories, the key and the invariant lookup should not be able to drift from the entry that supplies the message. The repeated construction should exist only once. Signatures, codes, keys, messages, inner exceptions and metadata must stay as they are.

I start with what one of these factories does today. FailedToUpdateAvailableMetricsAfterTheWidgetHasChanged reads a localized text from a property on PelneRexExceptions.Widget, builds a WidgetPelneRexException around the caller's cause, and sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName in an initializer. If the resource culture is not the invariant UI culture, it then looks the text up again by name and stores it as InvariantMessage. The other seven FailedToUpdate factories repeat that shape, and only the resource name and the code differ.

The weak point is how the resource name is carried. It appears once as a property access, which the compiler checks, and twice as a string literal, which nothing checks. The literal in ResourceKey and the literal passed to GetString are both meant to repeat the property name, and only the care of whoever types them keeps that true. With eight factories there are sixteen such literals.

The failure is quiet. ResourceManager.GetString returns null when no entry has the requested name, so a mistyped lookup literal throws nothing at that point. The exception still carries a correct localized message, and only InvariantMessage is lost. A mistyped ResourceKey is quieter still, because nothing in the factory reads it back. Anyone who later uses that key to find the text would get no entry or the wrong one.

FailedToUpdateTheAvailableAggregrationsForTheChartWidget shows the risk best. Its name contains "Aggregrations", and the present code carries a remark that correcting the spelling in only one place would break the match with the generated property. Suppose someone renames the property, and the resource entry with it, to the usual spelling using a refactoring tool. The property access follows, but the two literals keep the old letters. With a non-invariant culture the exception then has the right message, a ResourceKey for an entry that no longer exists, and a null InvariantMessage. The code still builds.

With the new lines, the key passed along is nameof applied to the same property whose value is passed as the message. For this factory that expression gives "FailedToUpdateTheAvailableAggregrationsForTheChartWidget", which is exactly the literal used today, so the result is unchanged. After the same rename, nameof yields the new name along with the property, and the recorded key and the invariant lookup both follow. If the property is renamed without its uses being updated, the build fails, which is the outcome I want.

I take nameof on the resource property and not on the factory method, even though the two names are the same today. What has to agree is the key and the entry the message comes from. Binding the key to the method name would simply move the unchecked assumption to a different pair of names. With the property, the text and its key sit side by side in a single call, and a mismatch between them is easy to see.

Swapping only the literals for nameof in each factory would fix the drift, but it would leave eight copies of the construction and the culture check. I would still be relying on every copy asking for the invariant text with the key it has just recorded. A single private method, WrapUpdateFailure, receives the key once and uses that one parameter for both ResourceKey and GetString. Within it the two cannot differ.

I also considered having the method read the displayed message itself through ResourceManager.GetString with the resource culture, so that callers pass only a key. That would probably return the same text, but it replaces a typed property read with a lookup by name, and I would be depending on how the generated property resolves its culture. Passing the property value keeps the displayed message coming from exactly where it comes from now. The price is that the property is named twice in each call, but both mentions are checked by the compiler.

AddMetadata needs a little care. Each factory currently chains it on the finished exception and returns what it gives back. I keep that call in every factory and let WrapUpdateFailure return the plain exception. What AddMetadata records is defined elsewhere, and if it looks at its calling member, which still has to be checked, moving it into a shared method would make all eight failures report the same caller. Leaving it where it stands avoids that question, and it still runs after InvariantMessage may have been assigned.

For a concrete ordinary case, take FailedToUpdateListOfRecentItems called with an InvalidOperationException while the resource culture is French. Today the result has code "Client-Widget-15274813", key "FailedToUpdateListOfRecentItems", file "Widget", group "Client", the InvalidOperationException as its cause, and InvariantMessage from a lookup of that key in the invariant culture. Under the new lines the code arrives as an argument, the key is the nameof of the property, file and group are set in the shared method, and the lookup uses the same key. Every one of those values is identical.

The edge cases also carry over. When the culture check says the culture is invariant, the lookup is skipped and InvariantMessage is not assigned, as now. A null cause is handed to the same constructor without any check, as now. If an entry is really missing from the neutral resources, GetString still gives null and no exception comes from the factory. I do not want to add a fallback text there, since that would change what callers see in InvariantMessage.

The exception codes stay as string literals at each call. They are not derived from the resource name, and a short one such as "Client-Widget-B120B2" shows that their length is not something to compute. The attribute on a factory also repeats its code as a literal, so that particular duplication remains. It is a different pair of values from the one this work is about, and I leave it alone so that codes stay easy to search for.

Two comments need attention. The summary on FailedToUpdateAvailableMetricsAfterTheWidgetHasChanged says the group and file values are set below, which stops being true once they are set in the shared method just above it, so I reword it. The opening description of the file also deserves a sentence saying that the FailedToUpdate factories share their construction and take their key from the property name. The spelling remark inside the Aggregrations factory goes away with the literal it warns about.

A test should call each of the eight factories with a known cause under a non-invariant resource culture and check the code, the key, that InnerException is the same instance, and that InvariantMessage equals the neutral text for that key. A second pass under the invariant culture should confirm that Message is the neutral text and that InvariantMessage is left as the base type sets it. Comparing ResourceKey with a written-out string is worthwhile here, because the key may be relied on outside this class, and a rename that now flows through silently should at least be noticed in a test.

@@ -6,7 +6,8 @@
  * the constructor body and so replaces the "DynamicMessage" and zero-code defaults. When the
  * resource culture is not the invariant UI culture, the same key is read again in the invariant
  * culture and stored as InvariantMessage. Every factory returns the result of AddMetadata on the
- * new exception.
+ * new exception. The FailedToUpdate factories share one private method for the construction and
+ * the invariant lookup, and take their resource key from the name of the resource property.
  */
 using System;
 using PelneRex.Client.Exceptions.Globalization;
@@ -505,29 +506,40 @@
         }
 
         /// <summary>
+        /// Shared body of the FailedToUpdate factories below. The one resourceKey argument serves
+        /// both as ResourceKey and as the key of the invariant lookup, so the two cannot differ.
+        /// AddMetadata is left to the factories, which chain it on the returned exception.
+        /// </summary>
+        private static WidgetPelneRexException WrapUpdateFailure(string resourceKey, string exceptionCode, string message, Exception cause)
+        {
+            var wrapped = new WidgetPelneRexException(message, cause)
+            {
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey,
+                ResourceFileName = "Widget",
+                ResourceGroupName = "Client",
+            };
+
+            // Callers pass nameof of the property that supplied the message, so this lookup names
+            // the same resource entry as the displayed text.
+            if (!PelneRexExceptions.Widget.Culture.IsInvariantUICulture())
+            {
+                wrapped.InvariantMessage = PelneRexExceptions.Widget.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
         /// Code "Client-Widget-E47B7CE6". The group and file arguments in the attribute repeat the
-        /// ResourceGroupName and ResourceFileName values set below.
+        /// ResourceGroupName and ResourceFileName values set in WrapUpdateFailure.
         /// </summary>
         [ExceptionDisplay("Client-Widget-E47B7CE6", "E47B7CE6", "Client", "Widget", nameof(FailedToUpdateAvailableMetricsAfterTheWidgetHasChanged), nameof(WidgetPelneRexException))]
         public static WidgetPelneRexException FailedToUpdateAvailableMetricsAfterTheWidgetHasChanged(Exception exception)
         {
 
-            var message = PelneRexExceptions.Widget.FailedToUpdateAvailableMetricsAfterTheWidgetHasChanged;
-
-            var wrapped = new WidgetPelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-Widget-E47B7CE6",
-                ResourceKey = "FailedToUpdateAvailableMetricsAfterTheWidgetHasChanged",
-                ResourceFileName = "Widget",
-                ResourceGroupName = "Client",
-            };
-
-            if (!PelneRexExceptions.Widget.Culture.IsInvariantUICulture())
-            {
-                wrapped.InvariantMessage = PelneRexExceptions.Widget.ResourceManager.GetString("FailedToUpdateAvailableMetricsAfterTheWidgetHasChanged", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return wrapped
+            return WrapUpdateFailure(nameof(PelneRexExceptions.Widget.FailedToUpdateAvailableMetricsAfterTheWidgetHasChanged), "Client-Widget-E47B7CE6",
+                PelneRexExceptions.Widget.FailedToUpdateAvailableMetricsAfterTheWidgetHasChanged, exception)
 .AddMetadata();
         }
 
@@ -538,22 +550,8 @@
         public static WidgetPelneRexException FailedToUpdateListOfAvailableTaskControlItems(Exception exception)
         {
 
-            var message = PelneRexExceptions.Widget.FailedToUpdateListOfAvailableTaskControlItems;
-
-            var wrapped = new WidgetPelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-Widget-73E28083",
-                ResourceKey = "FailedToUpdateListOfAvailableTaskControlItems",
-                ResourceFileName = "Widget",
-                ResourceGroupName = "Client",
-            };
-
-            if (!PelneRexExceptions.Widget.Culture.IsInvariantUICulture())
-            {
-                wrapped.InvariantMessage = PelneRexExceptions.Widget.ResourceManager.GetString("FailedToUpdateListOfAvailableTaskControlItems", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return wrapped
+            return WrapUpdateFailure(nameof(PelneRexExceptions.Widget.FailedToUpdateListOfAvailableTaskControlItems), "Client-Widget-73E28083",
+                PelneRexExceptions.Widget.FailedToUpdateListOfAvailableTaskControlItems, exception)
 .AddMetadata();
         }
 
@@ -565,22 +563,8 @@
         public static WidgetPelneRexException FailedToUpdateListOfRecentItems(Exception exception)
         {
 
-            var message = PelneRexExceptions.Widget.FailedToUpdateListOfRecentItems;
-
-            var wrapped = new WidgetPelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-Widget-15274813",
-                ResourceKey = "FailedToUpdateListOfRecentItems",
-                ResourceFileName = "Widget",
-                ResourceGroupName = "Client",
-            };
-
-            if (!PelneRexExceptions.Widget.Culture.IsInvariantUICulture())
-            {
-                wrapped.InvariantMessage = PelneRexExceptions.Widget.ResourceManager.GetString("FailedToUpdateListOfRecentItems", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return wrapped
+            return WrapUpdateFailure(nameof(PelneRexExceptions.Widget.FailedToUpdateListOfRecentItems), "Client-Widget-15274813",
+                PelneRexExceptions.Widget.FailedToUpdateListOfRecentItems, exception)
 .AddMetadata();
         }
 
@@ -592,24 +576,8 @@
         public static WidgetPelneRexException FailedToUpdateTheAvailableAggregrationsForTheChartWidget(Exception exception)
         {
 
-            var message = PelneRexExceptions.Widget.FailedToUpdateTheAvailableAggregrationsForTheChartWidget;
-
-            var wrapped = new WidgetPelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-Widget-F74274C6",
-                ResourceKey = "FailedToUpdateTheAvailableAggregrationsForTheChartWidget",
-                ResourceFileName = "Widget",
-                ResourceGroupName = "Client",
-            };
-
-            if (!PelneRexExceptions.Widget.Culture.IsInvariantUICulture())
-            {
-                // Correcting the spelling in only one place would break the match between this
-                // literal and the generated property.
-                wrapped.InvariantMessage = PelneRexExceptions.Widget.ResourceManager.GetString("FailedToUpdateTheAvailableAggregrationsForTheChartWidget", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return wrapped
+            return WrapUpdateFailure(nameof(PelneRexExceptions.Widget.FailedToUpdateTheAvailableAggregrationsForTheChartWidget), "Client-Widget-F74274C6",
+                PelneRexExceptions.Widget.FailedToUpdateTheAvailableAggregrationsForTheChartWidget, exception)
 .AddMetadata();
         }
 
@@ -620,22 +588,8 @@
         public static WidgetPelneRexException FailedToUpdateTheAvailableMetrics(Exception exception)
         {
 
-            var message = PelneRexExceptions.Widget.FailedToUpdateTheAvailableMetrics;
-
-            var wrapped = new WidgetPelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-Widget-74C865DE",
-                ResourceKey = "FailedToUpdateTheAvailableMetrics",
-                ResourceFileName = "Widget",
-                ResourceGroupName = "Client",
-            };
-
-            if (!PelneRexExceptions.Widget.Culture.IsInvariantUICulture())
-            {
-                wrapped.InvariantMessage = PelneRexExceptions.Widget.ResourceManager.GetString("FailedToUpdateTheAvailableMetrics", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return wrapped
+            return WrapUpdateFailure(nameof(PelneRexExceptions.Widget.FailedToUpdateTheAvailableMetrics), "Client-Widget-74C865DE",
+                PelneRexExceptions.Widget.FailedToUpdateTheAvailableMetrics, exception)
 .AddMetadata();
         }
 
@@ -646,22 +600,8 @@
         public static WidgetPelneRexException FailedToUpdateTheChartWithTheLatestSeriesData(Exception exception)
         {
 
-            var message = PelneRexExceptions.Widget.FailedToUpdateTheChartWithTheLatestSeriesData;
-
-            var wrapped = new WidgetPelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-Widget-633B3D63",
-                ResourceKey = "FailedToUpdateTheChartWithTheLatestSeriesData",
-                ResourceFileName = "Widget",
-                ResourceGroupName = "Client",
-            };
-
-            if (!PelneRexExceptions.Widget.Culture.IsInvariantUICulture())
-            {
-                wrapped.InvariantMessage = PelneRexExceptions.Widget.ResourceManager.GetString("FailedToUpdateTheChartWithTheLatestSeriesData", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return wrapped
+            return WrapUpdateFailure(nameof(PelneRexExceptions.Widget.FailedToUpdateTheChartWithTheLatestSeriesData), "Client-Widget-633B3D63",
+                PelneRexExceptions.Widget.FailedToUpdateTheChartWithTheLatestSeriesData, exception)
 .AddMetadata();
         }
 
@@ -673,22 +613,8 @@
         public static WidgetPelneRexException FailedToUpdateTheFiltersComboboxWithNewSetOfFileTypeFilters(Exception exception)
         {
 
-            var message = PelneRexExceptions.Widget.FailedToUpdateTheFiltersComboboxWithNewSetOfFileTypeFilters;
-
-            var wrapped = new WidgetPelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-Widget-B120B2",
-                ResourceKey = "FailedToUpdateTheFiltersComboboxWithNewSetOfFileTypeFilters",
-                ResourceFileName = "Widget",
-                ResourceGroupName = "Client",
-            };
-
-            if (!PelneRexExceptions.Widget.Culture.IsInvariantUICulture())
-            {
-                wrapped.InvariantMessage = PelneRexExceptions.Widget.ResourceManager.GetString("FailedToUpdateTheFiltersComboboxWithNewSetOfFileTypeFilters", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return wrapped
+            return WrapUpdateFailure(nameof(PelneRexExceptions.Widget.FailedToUpdateTheFiltersComboboxWithNewSetOfFileTypeFilters), "Client-Widget-B120B2",
+                PelneRexExceptions.Widget.FailedToUpdateTheFiltersComboboxWithNewSetOfFileTypeFilters, exception)
 .AddMetadata();
         }
 
@@ -699,22 +625,8 @@
         public static WidgetPelneRexException FailedToUpdateTheWidgetsUsingTheCurrentDashboard(Exception exception)
         {
 
-            var message = PelneRexExceptions.Widget.FailedToUpdateTheWidgetsUsingTheCurrentDashboard;
-
-            var wrapped = new WidgetPelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-Widget-FBC22F1D",
-                ResourceKey = "FailedToUpdateTheWidgetsUsingTheCurrentDashboard",
-                ResourceFileName = "Widget",
-                ResourceGroupName = "Client",
-            };
-
-            if (!PelneRexExceptions.Widget.Culture.IsInvariantUICulture())
-            {
-                wrapped.InvariantMessage = PelneRexExceptions.Widget.ResourceManager.GetString("FailedToUpdateTheWidgetsUsingTheCurrentDashboard", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return wrapped
+            return WrapUpdateFailure(nameof(PelneRexExceptions.Widget.FailedToUpdateTheWidgetsUsingTheCurrentDashboard), "Client-Widget-FBC22F1D",
+                PelneRexExceptions.Widget.FailedToUpdateTheWidgetsUsingTheCurrentDashboard, exception)
 .AddMetadata();
         }
 
